Opening files for edit, removing local copies and deleting files or revisions can each cover many items, yet none of them shows any progress, although the component's own description promises a progress step per file. Removal is worse: one local copy that is locked or protected throws, so the remaining files are left and the views are not refreshed. These actions should report progress for every item they handle, whatever its outcome. A local copy that cannot be deleted should be reported by path and reason, and the removal should carry on instead of throwing.

The comment at the top says that actions on several files drive the optional progress provider with one step per file, and that they report each file's error on its own rather than stopping the loop. Four loops don't live up to that. `OpenForEdit`, `RemoveFromClient` and both `DeleteFiles` methods go through their items without touching the progress helpers. The first and the deletions make a facade call per item, so a large selection probably takes noticeable time while the user sees nothing. `FileController` already hands a progress provider to the component, so the means to show it exists.

`RemoveFromClient` also breaks the second half of the promise. It clears the read-only flag and calls `local.Delete()` with nothing around it. A copy held open by another program makes `FileInfo.Delete` throw, the exception leaves the loop, and `OnDataSetUpdated` after the loop is never reached. Once this action has a progress display the gap matters more, because the same exception would skip the stop call and leave the display standing. So I treat the two together: progress that always runs to its end here needs a loop that survives a bad file.

Take three files whose local copies all exist, the second one locked. Today the first is deleted, the second throws, the third stays on disk and bound views get no notification. With the new lines progress starts with a count of 3, the first is deleted, the second produces an error reading "Failed to remove '" plus its path, a closing quote and full stop, then the exception's message. The third is deleted, three steps have been taken, progress stops and the update event is raised.

For the revision overload, suppose two guids are passed and the facade refuses the second. Today the first revision's row is deleted if it is loaded and the second gives "Failed to delete revision" with its guid. That outcome stays the same, but now progress starts at a count of 2, and both guids take a step because `Step` sits after the whole if/else. Putting it only in the success branch would leave the display short of its end whenever something failed. The same reasoning places the step in `RemoveFromClient` outside the `local.Exists` test, so a file without a local copy still counts.

In the filter overload I start progress only after the confirmation. Starting earlier would show a display behind the question, and the early return for no matching rows or a refusal would need its own stop. I stop it before `AcceptChanges`, since by then every row has had its turn.

I keep the try block around the local deletion only. Wrapping the whole loop body would also swallow exceptions from `CancelEdit`, and a failing facade is a different matter from one locked file: it would probably fail for every remaining item as well. I considered try/finally around each loop to guarantee the stop call, but that alone would still abandon the remaining files, which is the real annoyance. The cost is that an exception from a facade call still ends these actions and can leave progress unstopped. I state in the top comment that such an exception ends the action, and widen its wording from files to items, since one overload counts revisions.

One consequence of the existing order remains. An open edit is cancelled before the local file is deleted, so a locked copy that this user was editing ends up closed for edit but still on disk. Its read-only flag may also have been cleared. Reversing the order would risk deleting the copy before the cancel, which receives that local file, has run, so I leave it alone. The error message tells the user which copy is left.

Callers notice two things: progress on these four actions, and `RemoveFromClient` no longer throwing when a local delete fails. A test should use a recording progress provider and message provider, hold the middle of three files open, and check a count of 3, three steps, one stop, one error naming that path, the other two files gone and the event raised once. A second should check that declining the delete question never starts progress.

@@ -3,9 +3,9 @@
  * build the facade; if that throws, every action that needs it shows the stored reason through the
  * message provider and does nothing. Query, submit, sync, edit and delete calls go to the facade,
  * then patch or replace rows in the one DBFilesDS this component owns, and end by raising
- * DataSetUpdatated so bound views refresh. Actions on several files drive the optional progress
- * provider with one step per file. They report each file's error on its own rather than stopping
- * the loop.
+ * DataSetUpdatated so bound views refresh. Actions on several files or revisions drive the
+ * optional progress provider with one step per item. They report an item's error on its own
+ * rather than stopping the loop; an exception thrown by a facade call still ends the action.
  */
 using System;
 using System.Collections.Generic;
@@ -284,8 +284,13 @@
         {
             if (!HasAccess())
                 return;
+            StartProgress("Open for edit", files.Length);
             foreach (DBFilesDS.FilesRow file in files)
+            {
                 file.Editors = _facade.OpenForEdit(file.GroupOID);
+                Step();
+            }
+            StopProgress();
             OnDataSetUpdated();
         }
 
@@ -299,9 +304,13 @@
             OnDataSetUpdated();
         }
 
-        /// <summary>Deletes the local copies; a file this user has open for edit is closed first.</summary>
+        /// <summary>
+        /// Deletes the local copies; a file this user has open for edit is closed first. A copy
+        /// that can't be deleted is reported and left in place.
+        /// </summary>
         public void RemoveFromClient(DBFilesDS.FilesRow[] files)
         {
+            StartProgress("Remove", files.Length);
             // Needs no connection: offline, no edit is cancelled and only the local file is
             // deleted.
             foreach (DBFilesDS.FilesRow file in files)
@@ -316,11 +325,24 @@
                 }
                 if (local.Exists)
                 {
-                    // FileInfo.Delete fails on a read-only file, so the flag is cleared first.
-                    LocalFile.ClearReadOnly(local);
-                    local.Delete();
-                }
-            }
+                    try
+                    {
+                        // FileInfo.Delete fails on a read-only file, so the flag is cleared first.
+                        LocalFile.ClearReadOnly(local);
+                        local.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        // A locked or protected copy must not keep the other files from being
+                        // removed.
+                        _msg.Error("Failed to remove '" + file.Path + "'. " + e.Message);
+                    }
+                }
+                // A file without a local copy counts too, matching the count passed to
+                // StartProgress.
+                Step();
+            }
+            StopProgress();
             OnDataSetUpdated();
         }
 
@@ -329,6 +351,7 @@
         {
             if (!HasAccess())
                 return;
+            StartProgress("Delete", fileVersions.Length);
             foreach (Guid oid in fileVersions)
             {
                 // A revision row is removed from _ds only when the facade reports success; a guid
@@ -341,7 +364,9 @@
                 }
                 else
                     _msg.Error("Failed to delete revision " + oid + ".");
-            }
+                Step();
+            }
+            StopProgress();
             OnDataSetUpdated();
         }
 
@@ -356,6 +381,8 @@
             // Nothing is asked when no row matches, and any answer but Yes stops.
             if (rows.Length == 0 || _msg.QuestionYesNo("Delete all revisions of " + rows.Length + " file(s) from the database?", "Delete") != DialogResult.Yes)
                 return;
+            // Started only after the confirmation, so a refusal shows no progress.
+            StartProgress("Delete", rows.Length);
             foreach (DBFilesDS.FilesRow file in rows)
             {
                 if (_facade.DeleteFile(file.GroupOID))
@@ -367,7 +394,9 @@
                 }
                 else
                     _msg.Error("Failed to delete '" + file.Path + "'.");
-            }
+                Step();
+            }
+            StopProgress();
             // Commits the deletions so the marked rows leave the tables; files whose delete failed
             // stay as they were.
             _ds.AcceptChanges();
